The board adds every award into one running score, and nothing afterwards says what the points were for. Someone balancing a level cannot tell whether a total came from marble matches, single cells, walls, or awards that belong to no cell, nor how often the larger matches happened.

The board should keep that breakdown from its creation onwards and let other code read it: points per source with the multiplier applied, and the number of matches of each size from three to seven or more. Scores, and what is shown over the cells, must stay as they are.

All points pass through the AddScore overload that takes x and y. It drops a zero award, multiplies the rest by ScoreMultiplier, adds the result to Score and puts a CellScore into cellScores for display. After that the only lasting trace is a larger Score. The CellScore does carry a colour and a type, but it exists to be shown over a cell, and I would not treat that collection as a history, because it is probably emptied as the pop-ups are consumed.

Even if the entries were kept, they could not answer the question. AddScoreByMarbleCount passes CellScoreType.Cell for a match. AddScoreGeneric passes no type at all, so it gets the same default. Elsewhere in the program a marble killed by a bonus is scored with CellScoreType.Cell too. Three different reasons for giving points therefore look alike by the time they reach the common overload. Only walls stand apart, since their caller picks HorizontalWall or VerticalWall.

The cause is that the reason is known where the award is made and is lost on the way in. So I carry it along: both AddScore overloads get one more optional argument at the end, a nullable ScoreSource. AddScoreByMarbleCount names Match, AddScoreGeneric names General, and every other call leaves it out. Because it is last and optional, the existing calls compile as they are, including the wall one that names its type argument.

When no source is given, I derive it from the type: the two wall types mean Wall, and anything else means Cell. That is enough for the remaining callers, which award points for things happening on a cell or a wall. The tempting alternative is to add new members to CellScoreType. I decide against it because that type travels with the CellScore and probably steers how the number is drawn, so a new value there could change what the player sees. A separate enum keeps bookkeeping away from display.

The totals live in a small nested class, ScoreTally, which the board exposes through a read-only Tally property. Its two reading methods are public and its two writing methods are internal, so the tally is offered for reading while the scoring methods feed it. I prefer this to several loose counters on PlayBoard, which is a large partial class already and would gain a handful of fields that only make sense together.

Points are recorded right after Score grows, with the multiplied value. Take a multiplier of 2 and a Match4Score of 100. Today a match of four raises Score by 200 and adds a CellScore of 200, and that is all. With the new lines Score and the CellScore still get 200, GetPoints for Match returns 200 and GetMatchCount(4) returns 1. Recording the raw 100 instead would make the sources fail to add up to what this method gave, which would defeat the purpose of a breakdown.

A second example is a general award of 50 under the same multiplier. At present it becomes 100 points with the default colour and the Cell type, just like an uncoloured award for a cell. Afterwards the same 100 goes to Score and to the display, but GetPoints for General returns 100 while Cell stays at 0. The hidden objects and the match-around hits of this program both come in by that route, so they share the one source. I see no need to split them further yet.

Match sizes are counted in AddScoreByMarbleCount, because that is the last place that still has the number of marbles. I count before calling AddScore and not inside it, since AddScore returns early on a zero award. A level setup that gives nothing for a match of three should still report that such matches happened. Points keep following the early return, so a zero award leaves them untouched, as it should.

The size buckets have to agree with how matches are paid. The last branch pays Match7Score for anything above six, so sizes of seven and more share a bucket, and anything of three or fewer falls into the first. A query is folded the same way: GetMatchCount(9) gives the same number as GetMatchCount(7). Two crossing matches of three are scored in this program as one of five marbles, the shared cell being counted once, so they appear as a single match of size five. That matches the points paid.

The tally starts empty with the board object and is never reset. If a board can be restored with a Score it had earlier, the sources will add up only to what was awarded since then; how boards are restored still has to be checked, and the comment on the property says what the numbers cover. Nothing is added to Score itself or to the CellScore, so I expect no effect on goals or on the pop-ups.

A test should pin the routing and the arithmetic. One award of each kind, under a multiplier other than 1, should land in its own source and nowhere else, and the four sources together should equal the growth of Score. For the sizes I would check matches of 3, 6, 7 and 8 marbles, with the last two sharing a count, and one match whose configured score is zero, which must raise the count and leave the points alone. A board on which nothing has happened should answer 0 to every question.

@@ -10,6 +10,12 @@
 	public partial class PlayBoard
 	{
 		List<MatchRec> matches;
+		readonly ScoreTally tally = new ScoreTally();
+
+		/// <summary>
+		/// Where the points given since this board was created came from.
+		/// </summary>
+		public ScoreTally Tally { get { return tally; } }
 
 		/// <summary>
 		/// Called by MatchProcessor.FindMatches for each line or square it finds; the match takes
@@ -36,21 +42,27 @@
 			return new IntVector2((m.lt.X + m.rb.X) / 2, (m.lt.Y + m.rb.Y) / 2);
 		}
 
-		private void AddScore(IntVector2 coord, int score, int combo = 0, ItemKind color = ItemKind.ItemRandom, CellScoreType type = CellScoreType.Cell)
+		private void AddScore(IntVector2 coord, int score, int combo = 0, ItemKind color = ItemKind.ItemRandom, CellScoreType type = CellScoreType.Cell, ScoreSource? source = null)
 		{
-			AddScore(coord.X, coord.Y, score, combo, color, type);
+			AddScore(coord.X, coord.Y, score, combo, color, type, source);
 		}
 
 		/// <summary>
-		/// Adds the points, times the level's multiplier, to Score, and shows them over the cell.
+		/// Adds the points, times the level's multiplier, to Score and to the tally, and shows them
+		/// over the cell. When no source is given, the type tells a wall from a cell.
 		/// </summary>
-		private void AddScore(int x, int y, int score, int combo = 0, ItemKind color = ItemKind.ItemRandom, CellScoreType type = CellScoreType.Cell)
+		private void AddScore(int x, int y, int score, int combo = 0, ItemKind color = ItemKind.ItemRandom, CellScoreType type = CellScoreType.Cell, ScoreSource? source = null)
 		{
 			if (score == 0) {
 				return;
 			}
 			score *= ScoreMultiplier;
 			Score += score;
+			if (source == null) {
+				bool isWall = type == CellScoreType.HorizontalWall || type == CellScoreType.VerticalWall;
+				source = isWall ? ScoreSource.Wall : ScoreSource.Cell;
+			}
+			tally.AddPoints(source.Value, score);
 			cellScores.Add(new CellScore { coord = new IntVector2(x, y), score = score, combo = combo, color = color, type = type });
 		}
 
@@ -60,7 +72,7 @@
 		/// </summary>
 		public void AddScoreGeneric(int score, Vector2? position = null)
 		{
-			AddScore(GetCellCoords(position ?? boardCenter), score);
+			AddScore(GetCellCoords(position ?? boardCenter), score, source: ScoreSource.General);
 		}
 
 		/// <summary>
@@ -82,7 +94,8 @@
 			} else {
 				score = config.Match7Score;
 			}
-			AddScore(x, y, score, comboCounter > 0 ? comboCounter : 0, color, CellScoreType.Cell);
+			tally.AddMatch(count);
+			AddScore(x, y, score, comboCounter > 0 ? comboCounter : 0, color, CellScoreType.Cell, ScoreSource.Match);
 		}
 
 		/// <summary>
@@ -98,5 +111,48 @@
 			}
 			return candidates[Mathf.RandomInt(candidates.Count)];
 		}
+
+		/// <summary>
+		/// What points were given for; General is for points that belong to no single cell.
+		/// </summary>
+		public enum ScoreSource { Match, Cell, Wall, General }
+
+		/// <summary>
+		/// The points of a board by their source, and its matches by their number of marbles.
+		/// </summary>
+		public class ScoreTally
+		{
+			readonly Dictionary<ScoreSource, int> points = new Dictionary<ScoreSource, int>();
+			readonly int[] matchCounts = new int[5];
+
+			public int GetPoints(ScoreSource source)
+			{
+				int result;
+				return points.TryGetValue(source, out result) ? result : 0;
+			}
+
+			/// <summary>
+			/// How many matches of the size were scored; seven stands for all larger sizes too.
+			/// </summary>
+			public int GetMatchCount(int size)
+			{
+				return matchCounts[GetSizeIndex(size)];
+			}
+
+			internal void AddPoints(ScoreSource source, int score)
+			{
+				points[source] = GetPoints(source) + score;
+			}
+
+			internal void AddMatch(int size)
+			{
+				matchCounts[GetSizeIndex(size)]++;
+			}
+
+			private static int GetSizeIndex(int size)
+			{
+				return size <= 3 ? 0 : size >= 7 ? 4 : size - 3;
+			}
+		}
 	}
 }
